The test fixture starts the update server stub and trusts it to come up. The port from FreePort is released before server.py binds it, so another process can take it in between. If server.py exits at start, for example because it cannot bind, because it crashes or because the script is not found, the fixture goes on silently. The test then fails much later for reasons that have nothing to do with the cause. A server that never prints hangs the constructor forever. A failed constructor also leaves its temporary folders behind.

Server startup should survive a lost port race. When the server really cannot start, the fixture should fail at once with the server's own error output and leave nothing behind. The tests themselves must not change.

The constructor creates the two folders, writes the server list and calls FreePort once. It starts python3 with the server.py script, attaches the stderr handler and then calls server.StandardOutput.ReadLine() as its readiness check. The comment above that call says it blocks until the first stdout line. That is only half true. ReadLine also returns null when the process exits without printing, and the code ignores the return value. So a server.py that dies at start counts as "started". The fixture then writes ServerUrl with a port nobody listens on. Any traceback the server wrote to stderr sits in the request log, where a test only sees it if it happens to call Requests.

The most likely way to get there is the comment in FreePort itself: port 0 is bound, read and freed before the method returns. Between l.Stop() and the moment python binds the port, any other process on the machine may take it. Take an example where FreePort returns 40000 and something else grabs 40000 first. Today server.py fails to bind and exits, ReadLine gives null, and UpdateSetting.info gets ServerUrl=http://127.0.0.1:40000. The test's Run then fails to reach the server, and an assertion such as Contains("a.dll=2", ...) fails with nothing pointing at the real cause. The opposite case is just as bad: a server that starts but never writes its first line leaves ReadLine blocking with no limit. The whole test run hangs.

Cleanup has a similar gap. Dispose is the only place that kills the server and deletes the GUID root, and a using block never calls Dispose when the constructor throws. If Process.Start throws because python3 is missing, or any file write fails, the folders stay in the temp directory. Dispose also calls server.Kill() with no care for a server that has already exited. On some runtimes that throws, and the exception would replace whatever made the test fail.

I want startup to be a small loop with a clear outcome. Each attempt picks a fresh port with FreePort, starts the process the same way as today and waits for the first stdout line, with a time limit. A non-null line means the server is up, and the constructor carries on exactly as before. A null line or a timeout means that attempt failed. The fixture stops that process, saves the stderr it produced together with the attempt number and port, and tries again. After the last attempt it throws an InvalidOperationException whose message holds every saved stderr block, so the python traceback is the first thing a failing test shows. Three attempts and ten seconds per attempt are enough to cover a port race without turning a truly broken setup into a long wait. I keep both as private constants next to the field.

I considered making FreePort safer instead, for example by handing the bound socket to the server. That cannot work across processes here, and the server's command line takes a port number. Changing that would mean changing server.py, which other tests depend on. I also considered letting server.py pick its own port and print it. That changes the stub's protocol, since today its first stdout line is only a readiness signal. Retrying on the client side keeps FreePort, its public signature and the stub untouched.

For the timed wait I use StandardOutput.ReadLineAsync and Task.Wait with the limit in milliseconds, which needs System.Threading.Tasks among the imports. If the wait times out, killing the process closes its stdout. The pending read then completes on its own, and nothing observes it afterwards. Before trying anything, I also check that the resolved server.py path exists. I throw a FileNotFoundException naming the full path, which is far clearer than three python tracebacks about a missing file. Path.GetFullPath only normalises the same "../../../../stubs" location the code uses today. The command line stays script, port and Srv separated by spaces, as before.

Stopping the server goes into one private method shared by a failed attempt, a failed constructor and Dispose. It returns at once when no server exists, which covers Process.Start having thrown. It kills the server only if HasExited is false, and it catches the InvalidOperationException that Kill can raise when the process exits between the check and the call. Then it calls WaitForExit without a timeout. With redirected output, that overload also waits for the asynchronous stderr reads to reach the end of the stream. After it returns, no ErrorDataReceived event from that process can still land in the log. Finally it disposes the Process and sets the field to null, so a second call does nothing.

That flushing matters for the retry. The request log must only hold the running server's lines, because tests search it with Contains and a stale traceback should not be mixed in. After stopping a failed attempt, I copy the builder's text into the failure report and call Clear, both inside the same lock the handler uses. Because WaitForExit has already drained the old stream, no late line from the dead process can slip in after the Clear. Each new process gets its own handler, attached before BeginErrorReadLine as today, so its first lines are not lost.

The constructor body after the folders are created goes into a try block. The catch stops the server, tries to delete the GUID root and rethrows the original exception. A deletion error is caught and dropped there on purpose, because an IOException from cleanup must not hide why the start failed. The folders are created before the try, so root always exists in the catch. The current directory cannot be inside root at that point, because Run has not been called yet. When the start succeeds, the settings file is written afterwards and ServerUrl uses the Port of the attempt that worked. That is what makes the retry meaningful.

Dispose now calls the shared stop method instead of Kill and WaitForExit. A server that crashed during a test no longer makes Dispose throw, and the folders are still removed. The rest of Dispose stays as it is: the move to the temp directory and the recursive delete of App's parent.

Requests gains a related improvement. Today it polls up to 101 times at 100 ms and returns the log when waitFor appears or the limit is hit. If the server has already exited, no more lines can ever arrive, so the full ten seconds are wasted before the same log comes back. I check HasExited at the top of each round. If it is true, I call WaitForExit so the last buffered lines are in the builder, then read the log and return it. The returned text is the same as after the full wait. It just comes sooner, so every existing Contains check on the result behaves as before.

Several comments become false and have to follow. The header should say that startup is retried and that a failed constructor throws and cleans up. The comment on the server field still says only that Dispose kills it. The requests comment should mention that it is cleared between attempts. FreePort's comment should name the race the retry covers, and the Requests comment should mention the early return.

Nothing callers pass changes. The constructor signature is the same, and so are Record, Serve, Read, Run, FreePort and the public fields. On a healthy machine the first attempt succeeds and the fixture behaves exactly as today. A useful test for the fixture itself would give server.py a port that is already held by a TcpListener for the first attempt. It should pin down that the constructor still succeeds and that Port differs from the held port. A second test could point at a missing script and expect the FileNotFoundException, with no nettrans- folder left behind.

@@ -1,6 +1,8 @@
 /*
  * Test fixture with a temporary program folder (App) and a server folder (Srv). It serves Srv
- * through server.py on a free port and collects the server's stderr lines as a request log. It
+ * through server.py on a free port and collects the server's stderr lines as a request log. A
+ * server that exits or stays silent at start is retried on another port; when every attempt
+ * fails, the constructor throws with the server's stderr and deletes its folders. It
  * writes UpdateSetting.info pointing at the server, and Run calls Program.Main in-process from
  * App. Parallel runs are disabled because Run changes the current directory, Console.Out and the
  * static Pub flags, and one test also sets an environment variable, all of them process-wide.
@@ -16,6 +18,7 @@
     using System.Net.Sockets;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using Pub;
 
     /// <summary>
@@ -29,12 +32,22 @@
         public string Output;
 
         /// <summary>
-        /// Dispose kills this process before the folders are deleted.
+        /// The running server.py process, or null when none runs. StopServer ends it; Dispose does
+        /// so before the folders are deleted.
         /// </summary>
         private Process server;
         /// <summary>
+        /// How many ports are tried before the constructor gives up.
+        /// </summary>
+        private const int StartAttempts = 3;
+        /// <summary>
+        /// Milliseconds one attempt waits for the server's first stdout line.
+        /// </summary>
+        private const int StartTimeout = 10000;
+        /// <summary>
         /// Every read and write locks this builder, because ErrorDataReceived fires on a
-        /// thread-pool thread.
+        /// thread-pool thread. It is cleared after a failed start, so it holds only the lines of
+        /// the server that is running.
         /// </summary>
         private StringBuilder requests = new StringBuilder();
 
@@ -47,25 +60,100 @@
             string root = Path.Combine(Path.GetTempPath(), "nettrans-" + Guid.NewGuid().ToString("N"));
             App = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
             Srv = Directory.CreateDirectory(Path.Combine(root, "srv")).FullName;
-            File.WriteAllLines(Path.Combine(Srv, "list"), records);
-            Port = FreePort();
+            try
+            {
+                File.WriteAllLines(Path.Combine(Srv, "list"), records);
+                StartServer();
+                File.WriteAllLines(Path.Combine(App, "UpdateSetting.info"), settings);
+                // ServerUrl is appended after the caller's settings, and since ReadCSetting lets the
+                // later line win, this URL takes precedence over any ServerUrl passed in.
+                File.AppendAllText(Path.Combine(App, "UpdateSetting.info"), "ServerUrl=http://127.0.0.1:" + Port + "\n");
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the server and the
+                // folders are cleaned up here.
+                StopServer();
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be deleted must not hide why the start failed.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts server.py and waits for its first stdout line, so the client is never run before
+        /// the server has started. A server that exits without that line (for example because
+        /// another process took its port) or stays silent too long is stopped and started again
+        /// on a new port; after the last attempt the collected stderr is thrown.
+        /// </summary>
+        private void StartServer()
+        {
             // The stubs folder is found four levels above the test binaries.
-            string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs");
-            ProcessStartInfo si = new ProcessStartInfo("python3", Path.Combine(stubs, "server.py") + " " + Port + " " + Srv);
-            si.UseShellExecute = false;
-            si.RedirectStandardOutput = true;
-            si.RedirectStandardError = true;
-            server = Process.Start(si);
-            // The handler is attached before BeginErrorReadLine, so no early line is missed.
-            server.ErrorDataReceived += (s, e) => { lock (requests) requests.AppendLine(e.Data); };
-            server.BeginErrorReadLine();
-            // Blocks until the server writes its first stdout line, so the client is never run
-            // before the server has started.
-            server.StandardOutput.ReadLine();
-            File.WriteAllLines(Path.Combine(App, "UpdateSetting.info"), settings);
-            // ServerUrl is appended after the caller's settings, and since ReadCSetting lets the
-            // later line win, this URL takes precedence over any ServerUrl passed in.
-            File.AppendAllText(Path.Combine(App, "UpdateSetting.info"), "ServerUrl=http://127.0.0.1:" + Port + "\n");
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/server.py"));
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("server.py not found", script);
+            }
+            string failures = "";
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                Port = FreePort();
+                ProcessStartInfo si = new ProcessStartInfo("python3", script + " " + Port + " " + Srv);
+                si.UseShellExecute = false;
+                si.RedirectStandardOutput = true;
+                si.RedirectStandardError = true;
+                server = Process.Start(si);
+                // The handler is attached before BeginErrorReadLine, so no early line is missed.
+                server.ErrorDataReceived += (s, e) => { lock (requests) requests.AppendLine(e.Data); };
+                server.BeginErrorReadLine();
+                // A null line means the server exited before it was ready.
+                Task<string> ready = server.StandardOutput.ReadLineAsync();
+                if (ready.Wait(StartTimeout) && ready.Result != null)
+                {
+                    return;
+                }
+                StopServer();
+                lock (requests)
+                {
+                    failures += "attempt " + attempt + " on port " + Port + ":" + Environment.NewLine + requests;
+                    requests.Clear();
+                }
+            }
+            throw new InvalidOperationException("server.py did not start after " + StartAttempts + " attempts" + Environment.NewLine + failures);
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs and waits until its last stderr line is in the request
+        /// log; does nothing when no server runs.
+        /// </summary>
+        private void StopServer()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between HasExited and Kill.
+            }
+            // Without a timeout, WaitForExit also waits until the redirected stderr is read to its
+            // end, so no ErrorDataReceived event of this process fires afterwards.
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
         }
 
         /// <summary>
@@ -74,15 +162,22 @@
         public string Requests(string waitFor)
         {
             // Polls up to 101 times at 100 ms intervals and then returns the log anyway, so a
-            // failing assertion shows what was received.
+            // failing assertion shows what was received. Once the server has exited no line can
+            // arrive any more, so the log is returned at once.
             for (int i = 0; ; i++)
             {
+                bool exited = server.HasExited;
+                if (exited)
+                {
+                    // Lets the last buffered stderr lines reach the log first.
+                    server.WaitForExit();
+                }
                 string log;
                 lock (requests)
                 {
                     log = requests.ToString();
                 }
-                if (log.Contains(waitFor) || i == 100)
+                if (log.Contains(waitFor) || exited || i == 100)
                 {
                     return log;
                 }
@@ -150,7 +245,8 @@
         public static int FreePort()
         {
             // Port 0 lets the operating system choose a port; it is freed again before the method
-            // returns.
+            // returns, so another process may take it before server.py binds it. StartServer then
+            // tries again on a new port.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -160,8 +256,7 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            StopServer();
             // Moves the current directory out of the tree first, because Windows cannot delete a
             // folder that is the process's current directory.
             Directory.SetCurrentDirectory(Path.GetTempPath());
